AssetHandle is harder to read than its small job deserves. Releasing the reference runs through a private method steered by a boolean, and the already-disposed check is repeated at every level, so it takes effort to see which calls happen on explicit disposal and which on finalization. The id and tag are kept in private fields with separate hand-written accessors, and simple pass-through properties sprawl over five lines each. We want each release path to be readable where it starts, and the properties stated plainly. Nothing callers observe should change.

The handle owns one reference to an AssetItem and has two ways to give it back. An explicit Dispose must call RemoveReq and Release on the item, while the finalizer must call RemoveReqMT and ReleaseMT. That distinction is the most important thing in the class, and today it sits at the bottom of a third method, behind a parameter called disposing. Reading either entry point alone only tells me that true or false is passed along.

The guard is the second source of noise. The finalizer tests m_disposed before calling Dispose(false), the public Dispose tests it before calling Dispose(true), and the private method tests it again on its first line. Only one of those checks is needed on any path. Three of them make a reader wonder whether some route reaches the private method without going through the outer test, and none does.

The boolean overload is the familiar pattern for classes whose subclasses add their own cleanup through a virtual method. Here the method is private, so no subclass can override it, and the flag does nothing except choose between two pairs of calls. The pattern costs its usual indirection and gives none of its usual benefit, which is why I want to drop it rather than tidy it.

What the two paths truly share is the bookkeeping: check whether the handle is already disposed, mark it, read the id and zero it. I keep that in one private helper, TryMarkDisposed, which hands the old id out through a parameter and returns whether the caller should go on. The finalizer and Dispose then each spell out their own two calls on the item, directly under their own signatures.

I considered only removing the two outer checks and keeping the boolean. That is smaller, but it leaves the choice between immediate and MT calls hidden behind a flag, which is the larger half of the problem. I also considered copying the bookkeeping into both entry points. That reads well at first, but the mark and the zeroing of the id must stay in step, and two copies invite one to drift.

The order of operations matters and I preserve it. The handle is marked and its id zeroed before anything is called on the item, so if RemoveReq or Release leads back into Dispose on the same handle, the inner call finds the mark and does nothing. SuppressFinalize still comes last, inside the guarded block. If a call on the item throws, finalization is not suppressed, but the finalizer later finds the handle marked and makes no second release, exactly as now.

Take a handle built with id 7. Under the present lines, Dispose passes the outer check, enters the private method, passes the same check again, copies 7 into assetId, sets m_id to 0, then calls RemoveReq(7) and Release. Under the new lines, the helper gives out 7, sets id to 0 and returns true, and Dispose calls RemoveReq(7) and Release. A second Dispose does nothing in either case: the helper returns false and the item is not touched.

Handles with id 0 exist as well, since AssetCache constructs some of them with a literal 0. For those, the present code calls RemoveReq(0) followed by Release, and the new code does the same. It would be tempting to treat a zero id as a sign that there is nothing to remove, or even that the handle is already disposed, but the latter would skip Release and leak the reference. So the separate m_disposed flag has to stay, and I do not fold it into the id.

The id and tag are plain stored values, each with a private field and a getter that only returns it. Auto-properties with a private setter say the same thing in one line, and they leave outside code with read access only. The constructor parameters share the names id and tag, so the assignments there need the this qualifier; without it they would assign the parameters to themselves and leave both properties at their defaults. That is the one slip in this work that could go unnoticed, because the compiler would at most warn.

For name and lastTouchTime there is nothing to store, so they stay computed getters, only written on one line to match their neighbours. I avoid expression-bodied members: the language level the project is built with still has to be checked, and ordinary accessors and a separately declared out variable work on older compilers too. I also mark m_ref readonly. It is set in the constructor and never replaced, and with that stated there is no reason to copy it into a local before releasing.

No public signature changes. The constructor keeps its parameters, so the calls in AssetCache compile as they do today, and id and tag keep their types and public getters. Only private members disappear, two fields and the boolean Dispose overload, which would matter solely to something reaching them by reflection, and that is improbable for this class. The comment on the bookkeeping method remains true where it describes the id, and I extend it to say what a false result means for the caller.

A test should pin the behaviour rather than the shape. It should build a handle with id 7 and a given tag, and check that both properties report those values, which also catches the missing qualifier. It should then dispose twice and check that id reads 0, that the tag is unchanged, and that the item lost exactly one reference. A handle with id 0 should lose its reference as well. The finalizer path is harder to test reliably because it depends on collection timing, so I would review it by reading: it must use only the two MT calls.

@@ -13,28 +13,30 @@
     public class AssetHandle : IAssetHandle, System.IDisposable
     {
         private bool m_disposed;
-        private AssetItem m_ref;
-        private uint m_id;
-        private AssetTag m_tag;
+        private readonly AssetItem m_ref;
         private static uint _IdGen = 1;
 
         internal AssetHandle(AssetItem _ref, uint id, AssetTag tag) {
             m_ref = _ref;
-            m_id = id;
+            this.id = id;
             m_ref.AddRef();
             m_ref.tag |= tag;
-            m_tag = tag;
+            this.tag = tag;
         }
 
         ~AssetHandle() {
-            if(!m_disposed) {
-                Dispose(false);
+            uint reqId;
+            if(TryMarkDisposed(out reqId)) {
+                m_ref.RemoveReqMT(reqId);
+                m_ref.ReleaseMT();
             }
         }
 
         public void Dispose() {
-            if(!m_disposed) {
-                Dispose(true);
+            uint reqId;
+            if(TryMarkDisposed(out reqId)) {
+                m_ref.RemoveReq(reqId);
+                m_ref.Release();
                 System.GC.SuppressFinalize(this);
             }
         }
@@ -42,33 +44,20 @@
         /// <summary>
         /// The id is read and then zeroed, so id gives 0 afterwards. The old id goes to RemoveReq,
         /// so an async callback the item holds under that id is dropped.
+        /// Gives false if the handle was already disposed; the caller must then release nothing.
         /// </summary>
-        private void Dispose(bool disposing) {
+        private bool TryMarkDisposed(out uint reqId) {
+            reqId = id;
             if(m_disposed) {
-                return;
+                return false;
             }
 
             m_disposed = true;
-
-            var asset = m_ref;
-            var assetId = m_id;
-            m_id = 0;
-
-            if (disposing) {
-                asset.RemoveReq(assetId);
-                asset.Release();
-            }
-            else {
-                asset.RemoveReqMT(assetId);
-                asset.ReleaseMT();
-            }
+            id = 0;
+            return true;
         }
 
-        public int lastTouchTime {
-            get {
-                return m_ref.lastTouchTime;
-            }
-        }
+        public int lastTouchTime { get { return m_ref.lastTouchTime; } }
         /// <summary>
         /// Reading asset refreshes the item's lastTouchTime.
         /// </summary>
@@ -80,25 +69,13 @@
             }
         }
 
-        public AssetTag tag {
-            get {
-                return m_tag;
-            }
-        }
+        public AssetTag tag { get; private set; }
         public T As<T>() where T : UnityEngine.Object {
             var _asset = asset;
             return _asset != null ? _asset.obj as T : null;
         }
-        public string name {
-            get {
-                return ToString();
-            }
-        }
-        public uint id {
-            get {
-                return m_id;
-            }
-        }
+        public string name { get { return ToString(); } }
+        public uint id { get; private set; }
         public override string ToString() {
             string result = null;
             if(m_ref != null) {
